The public constructors that take a session each carry their own retry loop. When the retry limit is used up before the server has created the tray reserve type, the loop simply ends, the transaction is committed and the caller receives an object with no server data in it.

Creation through these five constructors should either yield a loaded object or fail with a CommunicationException, log that failure and leave the transaction uncommitted. The retry rules should live in one place, so the constructors cannot drift apart. Successful creation, existing log texts and the obsolete constructors without a session stay as they are.

The five public constructors that take a session all do the same work around one differing server call. They open a TransactionScope, loop while a counter is below SessionInstance.MaxNumberOfRetryAttempts, probe liveness if the service is not marked alive, and otherwise call the channel and load the result. What differs is the creation call, its arguments and the text that goes to the logger.

The weak spot is how that loop ends. It has two normal exits: the break after a successful LoadData, and the loop condition turning false. Both lead to the same statement, oTransactionScope.Commit(), and then to the end of the constructor. Nothing after the loop distinguishes a created object from one that was never created, so giving up looks exactly like success.

Take a session whose MaxNumberOfRetryAttempts is 3 and a server that fails every creating call with a CommunicationException. Each failure goes to ReliableChannelHelper.HandleCommunicationError with the counter passed by reference. Suppose the helper moves the counter by one each time and returns. After the third failure the counter is 3, the condition 3 < 3 is false, the scope commits and the constructor returns a TrayReserveType whose LoadData never completed.

The helper may well throw by itself in some of these situations, and that still has to be checked. The constructors do not depend on it in any stated way, though, and the liveness probe has the same shape: ForceCheckAlive also receives the counter by reference and can use up the attempts without any exception reaching this code. The constructor is the one that promises an object, so I want the guarantee to sit here.

An unloaded instance does harm later, away from the cause. TrayReserve, for example, has a constructor that accepts a TrayReserveType and a session, so an empty object can be passed straight on into the next creation. Whatever goes wrong there probably says nothing about a connection that was given up earlier. Failing at the point of creation keeps the cause and the symptom together.

I could put a flag and a check into each of the five constructors. That would fix the behaviour but add yet another piece to five copies of a loop that already has to be kept in step by hand. Since the only real difference is the server call, I prefer one private method, CreateOnServerWithRetry, that owns the scope, the loop, the error handling and the final check. Each constructor then states only what it asks of the server.

The varying part goes in as a System.Action that both calls the channel and runs LoadData. Passing a function that returns the data would also work, but it would force me to name the return type of three channel methods, which these constructors never spell out today. With an action, the expression LoadData(GetChannel().CreateFromFolder(...)) stays as it stands and the compiler picks the same overload as before.

It matters that the action runs inside the try block, on every attempt. The temp folder lookup through SessionInstance.GetTempFolder is part of the guarded work today, so a communication failure during that lookup is retried. I keep it inside the action instead of computing the folder first. The same goes for folder.OID: with a null folder, the present code raises a NullReferenceException in the try, logs it as critical and rethrows it. The new code gives the same exception and the same log text, because the read still happens at that point.

Now the first example under the new code. The created flag stays false through three failures, the loop ends at counter 3, and the check after it builds a CommunicationException, logs it at critical level and throws it. The throw leaves the using block before Commit, which is already how any other exception leaves these constructors. The last communication or socket error becomes the inner exception, so the reason for the final failure is not lost.

A second example is the ordinary case: the service is marked alive and the first call succeeds. Today LoadData runs, IsServiceAlive is set to true, the break leaves the loop and the scope commits. In the new method the same two steps run in the same order, the flag becomes true, the loop condition stops at its first operand and the scope commits. The caller gets the same object with the same number of server calls.

I choose CommunicationException because it belongs to the failure family these constructors already deal with, and code that guards creation against connection trouble probably catches it already. The inner exception can be null: if every attempt was spent on liveness probes that raised nothing, there is no earlier error to attach. The message therefore says only that the attempts ran out before the object was created. It names no specific cause.

One edge deserves a thought: a limit of 0. Today the loop body never runs, the scope commits and an empty object comes back. With the new check the constructor throws, which is consistent, since no creation took place. Errors that are neither communication nor socket errors keep their path: they are logged with the constructor's signature followed by the existing "Got exception!" ending, then rethrown unchanged. I pass that signature as a string so each message keeps its exact text.

The scope of this is the constructors that take a session. The obsolete ones without a session keep their own loops and their present behaviour, because callers are meant to move off them and I do not want to change a deprecated path at the same time. The overview at the top of the file should say that the session-taking public constructors share a loop and throw when it ends empty, and each of the five should document the exception, since it is something a caller can now notice.

Tests should pin down both ends of the loop. With a channel that always fails and a small limit, each of the five constructors should throw a CommunicationException and leave the scope uncommitted; if the channel helper turns out to throw first, its own exception is what surfaces. A channel that fails once and then succeeds should give a loaded object and a committed scope. A run in which only the liveness probe uses up the attempts should throw with no inner exception, and a null folder should still surface as a NullReferenceException with the familiar log text.

@@ -3,7 +3,8 @@
  * GetChannel(). The public constructors ask the server to create the object, either in a given
  * folder or in the session's temp folder for this type, and load the returned data. Each one runs
  * inside a TransactionScope with a retry loop that probes liveness and hands communication errors
- * to ReliableChannelHelper. The internal constructors load an existing object by OID, by path or
+ * to ReliableChannelHelper. The public ones that take a session share that loop and throw when it
+ * ends without a created object. The internal constructors load an existing object by OID, by path or
  * from a data contract. OnLoadData builds the feeder speed profile dictionary proxy once, then
  * reconciles it with the server's records on later loads. Its Adding, Removing and Clearing
  * handlers forward each edit to the channel in its own transaction, and deserialization reattaches
@@ -522,277 +523,188 @@
         /// Constructor that creates a new instance of the class with default values in the specified session.
         /// Use this constructor instead of <see cref="TrayReserveType()"/> if you want to connect more than just 1 SPI adapter (In default cases, you can use <see cref="TrayReserveType()"/> )
         /// </summary>
+        /// <exception cref="CommunicationException">The retry attempts ran out before the object was created.</exception>
         public TrayReserveType(Session session)
             : base(session)
         {
-            // base(session) runs before the body, so the TransactionScope and every
-            // SessionInstance use below refer to the supplied session.
+            // base(session) runs before the body, so every SessionInstance use below refers to
+            // the supplied session.
+            CreateOnServerWithRetry("TrayReserveType(ProxyArch.Session session)", () =>
+            {
+                // Temp folder lookup is per session, so objects created through different
+                // sessions land in each session's own temp folder.
+                int nidTempFolder = SessionInstance.GetTempFolder(ObjectServerType.TrayReserveType).OID;
+                LoadData(GetChannel().CreateFromFolder(nidTempFolder));
+            });
+        }
+
+        /// <summary>
+        /// Constructor that creates a new instance of the class in the specified parentfolder.
+        /// Use this constructor instead of <see cref="TrayReserveType(ProxyBiz.Folder)"/> if you want to connect more than just 1 SPI adapter (In default cases, you can use <see cref="TrayReserveType(ProxyBiz.Folder)"/>)
+        /// </summary>
+        /// <param name="folder">ParentFolder for this tray</param>
+        /// <param name="session"><see cref="OIBProxyArchitecture.Session"/> representing the current connection to the SPI adapter </param>
+        /// <exception cref="CommunicationException">The retry attempts ran out before the object was created.</exception>
+        public TrayReserveType(Folder folder, Session session)
+            : base(session)
+        {
+            // folder.OID is read on each attempt, so a null folder fails on the first creating
+            // pass and is rethrown after logging.
+            CreateOnServerWithRetry("TrayReserveType(ProxyBiz.Folder folder, ProxyArch.Session session)",
+                () => LoadData(GetChannel().CreateFromFolder(folder.OID)));
+        }
+
+        /// <summary>
+        /// Constructor that creates a new instance of the class and asigns the specified name and usertext.
+        /// Use this constructor instead of <see cref="TrayReserveType(string,string)"/> if you want to connect more than just 1 SPI adapter (In default cases, you can use <see cref="TrayReserveType(string,string)"/>)
+        /// </summary>
+        /// <param name="strName">Name of new tray</param>
+        /// <param name="strUserText">UserText of new tray</param>
+        /// <param name="session"><see cref="OIBProxyArchitecture.Session"/> representing the current connection to the SPI adapter </param>
+        /// <exception cref="CommunicationException">The retry attempts ran out before the object was created.</exception>
+        public TrayReserveType(string strName, string strUserText, Session session)
+            : base(session)
+        {
+            // Session-bound counterpart of the name and user text constructor, creating in that
+            // session's temp folder.
+            CreateOnServerWithRetry("TrayReserveType(string strName,string strUserText, ProxyArch.Session session)", () =>
+            {
+                int nidTempFolder = SessionInstance.GetTempFolder(ObjectServerType.TrayReserveType).OID;
+                LoadData(GetChannel().CreateFromFolderWithNameUserText(nidTempFolder, strName, strUserText));
+            });
+        }
+
+        /// <summary>
+        /// Constructor that creates a new instance of the class using the specified name and usertext in the specified parentfolder.
+        /// Use this constructor instead of <see cref="TrayReserveType(ProxyBiz.Folder, string,string)"/> if you want to connect more than just 1 SPI adapter (In default cases, you can use <see cref="TrayReserveType(ProxyBiz.Folder, string,string)"/>)
+        /// </summary>
+        /// <param name="folder">ParentFolder for this tray</param>
+        /// <param name="strName">Name of new tray</param>
+        /// <param name="strUserText">UserText of new tray</param>
+        /// <param name="session"><see cref="OIBProxyArchitecture.Session"/> representing the current connection to the SPI adapter </param>
+        /// <exception cref="CommunicationException">The retry attempts ran out before the object was created.</exception>
+        public TrayReserveType(Folder folder, string strName, string strUserText, Session session)
+            : base(session)
+        {
+            // Session-bound counterpart of the folder, name and user text constructor.
+            CreateOnServerWithRetry("TrayReserveType(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session)",
+                () => LoadData(GetChannel().CreateFromFolderWithNameUserText(folder.OID, strName, strUserText)));
+        }
+
+        /// <summary>
+        /// Constructor that creates a new instance of the class and asigns the specified name in the specified parentfolder.
+        /// Use this constructor instead of <see cref="TrayReserveType(ProxyBiz.Folder,string)"/> if you want to connect more than just 1 SPI adapter (In default cases, you can use <see cref="TrayReserveType(ProxyBiz.Folder,string)"/>)
+        /// </summary>
+        /// <param name="folder">ParentFolder for this tray</param>
+        /// <param name="strName">Name of new tray</param>
+        /// <param name="session"><see cref="OIBProxyArchitecture.Session"/> representing the current connection to the SPI adapter </param>
+        /// <exception cref="CommunicationException">The retry attempts ran out before the object was created.</exception>
+        public TrayReserveType(Folder folder, string strName, Session session)
+            : base(session)
+        {
+            // Session-bound counterpart of the folder and name constructor.
+            CreateOnServerWithRetry("TrayReserveType(ProxyBiz.Folder folder,string strName, ProxyArch.Session session)",
+                () => LoadData(GetChannel().CreateFromFolderWithName(folder.OID, strName)));
+        }
+
+        /// <summary>
+        /// Loads an existing server object by its OID. Unlike the public constructors, it opens no
+        /// transaction scope and runs no retry loop here.
+        /// </summary>
+        internal TrayReserveType(int nOid, Session session)
+            : base(session)
+        {
+            Load(nOid);
+        }
+
+        /// <summary>
+        /// Loads an existing server object by its path string, again without a local scope or retry
+        /// loop.
+        /// </summary>
+        internal TrayReserveType(string strPath, Session session)
+            : base(session)
+        {
+            Load(strPath);
+        }
+
+        /// <summary>
+        /// Fills the proxy straight from a data contract already in hand, with no creation call to
+        /// the server.
+        /// </summary>
+        internal TrayReserveType(Contracts.Data.Business.Objects.TrayReserveType data, Session session)
+            : base(session)
+        {
+            LoadData(data);
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException when the named data object is not a tray reserve
+        /// type.
+        /// </summary>
+        internal TrayReserveType(Contracts.Data.Architecture.BaseClasses.NamedObjectBase data, Session session)
+            : base(session)
+        {
+            LoadData((Contracts.Data.Business.Objects.TrayReserveType)data);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the creation step of a session-bound constructor in its own transaction scope and
+        /// retries it on communication errors. Returns only when the object has been created and
+        /// loaded; otherwise it throws and the scope is left without a commit.
+        /// </summary>
+        /// <param name="strConstructor">Signature of the calling constructor, used in log entries</param>
+        /// <param name="createAndLoad">Creates the server object and loads its data; runs once per creating attempt</param>
+        void CreateOnServerWithRetry(string strConstructor, System.Action createAndLoad)
+        {
             using (TransactionScope oTransactionScope = new TransactionScope(SessionInstance))
             {
-                for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts;)
+                bool bCreated = false;
+                Exception lastError = null;
+
+                // The counter is advanced only by ReliableChannelHelper, which receives it by ref.
+                for (int i = 0; !bCreated && i < SessionInstance.MaxNumberOfRetryAttempts;)
                 {
                     try
                     {
-
                         if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
                             ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
                         else
                         {
-                            // Temp folder lookup is per session, so objects created through
-                            // different sessions land in each session's own temp folder.
-                            int nidTempFolder = SessionInstance.GetTempFolder(ObjectServerType.TrayReserveType).OID;
-
-                            LoadData(GetChannel().CreateFromFolder(nidTempFolder));
-
+                            createAndLoad();
                             SessionInstance.IsServiceAlive = true;
-                            break;
+                            bCreated = true;
                         }
                     }
                     catch (System.ServiceModel.CommunicationException ex)
                     {
+                        lastError = ex;
                         ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
                     }
                     catch (System.Net.Sockets.SocketException ex)
                     {
+                        lastError = ex;
                         ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
                     }
                     catch (Exception ex)
                     {
-                        Logger.DoLog("TrayReserveType(ProxyArch.Session session): Got exception!", Logger.LogLevel.Critical, ex);
+                        Logger.DoLog(strConstructor + ": Got exception!", Logger.LogLevel.Critical, ex);
                         throw;
                     }
                 }
 
+                if (!bCreated)
+                {
+                    // lastError stays null when the attempts were used up by liveness probes alone.
+                    var exhausted = new System.ServiceModel.CommunicationException(
+                        "The retry attempts ran out before the tray reserve type was created on the server.", lastError);
+                    Logger.DoLog(strConstructor + ": Retry attempts exhausted!", Logger.LogLevel.Critical, exhausted);
+                    throw exhausted;
+                }
+
                 oTransactionScope.Commit();
             }
         }
-
-        /// <summary>
-        /// Constructor that creates a new instance of the class in the specified parentfolder.
-        /// Use this constructor instead of <see cref="TrayReserveType(ProxyBiz.Folder)"/> if you want to connect more than just 1 SPI adapter (In default cases, you can use <see cref="TrayReserveType(ProxyBiz.Folder)"/>)
-        /// </summary>
-        /// <param name="folder">ParentFolder for this tray</param>
-        /// <param name="session"><see cref="OIBProxyArchitecture.Session"/> representing the current connection to the SPI adapter </param>
-        public TrayReserveType(Folder folder, Session session)
-            : base(session)
-        {
-            // Session-bound counterpart of the folder constructor; the retry loop and commit rules
-            // are the same.
-            using (TransactionScope oTransactionScope = new TransactionScope(SessionInstance))
-            {
-                for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts;)
-                {
-                    try
-                    {
-
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                        else
-                        {
-                            // folder.OID is read on each attempt, so a null folder fails on the
-                            // first creating pass and is rethrown after logging.
-                            LoadData(GetChannel().CreateFromFolder(folder.OID));
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (System.ServiceModel.CommunicationException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("TrayReserveType(ProxyBiz.Folder folder, ProxyArch.Session session): Got exception!", Logger.LogLevel.Critical, ex);
-                        throw;
-                    }
-                }
-
-                oTransactionScope.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Constructor that creates a new instance of the class and asigns the specified name and usertext.
-        /// Use this constructor instead of <see cref="TrayReserveType(string,string)"/> if you want to connect more than just 1 SPI adapter (In default cases, you can use <see cref="TrayReserveType(string,string)"/>)
-        /// </summary>
-        /// <param name="strName">Name of new tray</param>
-        /// <param name="strUserText">UserText of new tray</param>
-        /// <param name="session"><see cref="OIBProxyArchitecture.Session"/> representing the current connection to the SPI adapter </param>
-        public TrayReserveType(string strName, string strUserText, Session session)
-            : base(session)
-        {
-            // Session-bound counterpart of the name and user text constructor, creating in that
-            // session's temp folder.
-            using (TransactionScope oTransactionScope = new TransactionScope(SessionInstance))
-            {
-                for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts;)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                        else
-                        {
-                            int nidTempFolder = SessionInstance.GetTempFolder(ObjectServerType.TrayReserveType).OID;
-                            LoadData(GetChannel().CreateFromFolderWithNameUserText(nidTempFolder, strName, strUserText));
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (System.ServiceModel.CommunicationException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("TrayReserveType(string strName,string strUserText, ProxyArch.Session session): Got exception!", Logger.LogLevel.Critical, ex);
-                        throw;
-                    }
-                }
-
-                oTransactionScope.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Constructor that creates a new instance of the class using the specified name and usertext in the specified parentfolder.
-        /// Use this constructor instead of <see cref="TrayReserveType(ProxyBiz.Folder, string,string)"/> if you want to connect more than just 1 SPI adapter (In default cases, you can use <see cref="TrayReserveType(ProxyBiz.Folder, string,string)"/>)
-        /// </summary>
-        /// <param name="folder">ParentFolder for this tray</param>
-        /// <param name="strName">Name of new tray</param>
-        /// <param name="strUserText">UserText of new tray</param>
-        /// <param name="session"><see cref="OIBProxyArchitecture.Session"/> representing the current connection to the SPI adapter </param>
-        public TrayReserveType(Folder folder, string strName, string strUserText, Session session)
-            : base(session)
-        {
-            // Session-bound counterpart of the folder, name and user text constructor.
-            using (TransactionScope oTransactionScope = new TransactionScope(SessionInstance))
-            {
-                for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts;)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                        else
-                        {
-                            LoadData(GetChannel().CreateFromFolderWithNameUserText(folder.OID, strName, strUserText));
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (System.ServiceModel.CommunicationException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("TrayReserveType(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session): Got exception!", Logger.LogLevel.Critical, ex);
-                        throw;
-                    }
-                }
-
-                oTransactionScope.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Constructor that creates a new instance of the class and asigns the specified name in the specified parentfolder.
-        /// Use this constructor instead of <see cref="TrayReserveType(ProxyBiz.Folder,string)"/> if you want to connect more than just 1 SPI adapter (In default cases, you can use <see cref="TrayReserveType(ProxyBiz.Folder,string)"/>)
-        /// </summary>
-        /// <param name="folder">ParentFolder for this tray</param>
-        /// <param name="strName">Name of new tray</param>
-        /// <param name="session"><see cref="OIBProxyArchitecture.Session"/> representing the current connection to the SPI adapter </param>
-        public TrayReserveType(Folder folder, string strName, Session session)
-            : base(session)
-        {
-            // Session-bound counterpart of the folder and name constructor.
-            using (TransactionScope oTransactionScope = new TransactionScope(SessionInstance))
-            {
-                for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts;)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                        else
-                        {
-                            LoadData(GetChannel().CreateFromFolderWithName(folder.OID, strName));
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (System.ServiceModel.CommunicationException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("TrayReserveType(ProxyBiz.Folder folder,string strName, ProxyArch.Session session): Got exception!", Logger.LogLevel.Critical, ex);
-                        throw;
-                    }
-                }
-
-                oTransactionScope.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Loads an existing server object by its OID. Unlike the public constructors, it opens no
-        /// transaction scope and runs no retry loop here.
-        /// </summary>
-        internal TrayReserveType(int nOid, Session session)
-            : base(session)
-        {
-            Load(nOid);
-        }
-
-        /// <summary>
-        /// Loads an existing server object by its path string, again without a local scope or retry
-        /// loop.
-        /// </summary>
-        internal TrayReserveType(string strPath, Session session)
-            : base(session)
-        {
-            Load(strPath);
-        }
-
-        /// <summary>
-        /// Fills the proxy straight from a data contract already in hand, with no creation call to
-        /// the server.
-        /// </summary>
-        internal TrayReserveType(Contracts.Data.Business.Objects.TrayReserveType data, Session session)
-            : base(session)
-        {
-            LoadData(data);
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException when the named data object is not a tray reserve
-        /// type.
-        /// </summary>
-        internal TrayReserveType(Contracts.Data.Architecture.BaseClasses.NamedObjectBase data, Session session)
-            : base(session)
-        {
-            LoadData((Contracts.Data.Business.Objects.TrayReserveType)data);
-        }
-        #endregion
 
         /// <summary>
         /// Deserialization does not run a constructor, so the session has to be attached here
